A Berserker effect that has been stacked from several sources never shrinks again. Combining two Berserker effects adds their percentages and updates the texts. Splitting one of them back out does nothing. The effect keeps carrying, and showing, the combined bonus after a source is gone.

For example, 50% combined with 25% reads "75%". After the 25% source is split off it should read 50% again, in the description, the short description and the tooltip.

The public percentage field must follow the same value, since other code reads it directly.

Today `BerserkerEffect.CombineEffect` casts the incoming effect to `BerserkerEffect` and adds its `berserkPercentage` to its own. It then rebuilds `Description` and `ShortDescription` from the new value. The base class also declares `SplitEffect` as the counterpart of `CombineEffect`, and its comment says both do nothing by default. `BerserkerEffect` overrides only the first.

The manager merges a second Berserker into an existing one through `CombineEffect`, so I expect that splitting a source back off goes through `SplitEffect`. That part is probably so, and I still want to confirm it in the manager's removal path. If it does, the split lands on the empty base method. The percentage stays at the sum and both texts keep the summed number.

Take a concrete case. A default Berserker at 0.5 absorbs one at 0.25, giving 0.75. `Mathf.Floor(0.75f * 100.0f)` is 75, so the short text reads 75 and the existing test pins exactly that. Splitting the 0.25 source off currently leaves the field at 0.75 and the text at 75. With the fix, the field goes back to 0.5 and both texts are reformatted with 50. Because the `Description` setter refreshes the tooltip and the `ShortDescription` setter rewrites an existing short-description mesh when the value changes, the displayed elements follow without further work.

The fix is an override of `SplitEffect` in `BerserkerEffect` that mirrors `CombineEffect`. It subtracts the other effect's percentage and rebuilds the texts. I keep the same hard cast that `CombineEffect` uses, so handing a non-Berserker effect to either method fails the same way, with an `InvalidCastException`. A softer `as` check in only one direction would make the pair behave differently. I also do not clamp at zero. Combining only ever adds what a source brings, so a matching split only removes what was added, and clamping would hide a mismatched call rather than fix it.

The same two `string.Format` lines now appear in both constructors, in `Apply` and in `CombineEffect`, and `SplitEffect` would make a fifth copy. I pull them into one private helper that formats both texts from the current `berserkPercentage`, and every one of those places calls it. This keeps split and combine guaranteed to produce identical strings for the same percentage, which is the point of the fix. It is private, so no caller outside the class sees a new name.

The constructors call the helper after setting the percentage, so the texts are built from the same value as before. The first constructor still sets its codex strings afterwards and the second still sets none. `Apply` still calls `base.Apply()` first and then rebuilds the texts. The base comment that says only `BerserkerEffect` overrides `CombineEffect` becomes incomplete, so I amend it to mention `SplitEffect` as well.

One subtlety is float arithmetic. Adding and then subtracting the same float does not always return the exact starting value. `Mathf.Floor` could then report one point lower than expected for some percentages. `CombineEffect` already has the same exposure, and the 0.5 and 0.25 values used today are exactly representable, so I leave the formatting as it is rather than change what existing stacks display.

A test should combine a 0.25 effect into a default Berserker, then split the same instance off. After that, `berserkPercentage` should be 0.5 and `ShortDescription` should equal the formatted text for 50. It should also check that combining again restores 75, so the pair round-trips. `EffectCount` stays whatever the manager's `Apply` and `Remove` calls make it, since `SplitEffect` does not touch the count.

@@ -398,7 +398,7 @@
 
 	/// <summary>
 	/// Merging and splitting do nothing by default. Among the effects here, only BerserkerEffect
-	/// overrides CombineEffect.
+	/// overrides CombineEffect and SplitEffect.
 	/// </summary>
 	public virtual void CombineEffect(AppliedEffect _effect)
 	{
@@ -418,8 +418,7 @@
 	{
 		// The default 0.5 shows as 50, since Mathf.Floor(0.5 * 100) = 50, cast to int.
 		berserkPercentage = 0.5f;
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
+		UpdateTexts();
 		codexDescription = TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect_codex");
 		codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect_codex");
 		spriteNum = 47140;
@@ -433,8 +432,7 @@
 		: base(_effectManager)
 	{
 		berserkPercentage = _berserkPercentage;
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
+		UpdateTexts();
 		spriteNum = 47140;
 		borderStyle = 1;
 	}
@@ -443,8 +441,7 @@
 	{
 		base.Apply();
 		// Both texts are rebuilt on each Apply so they match the current percentage.
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
+		UpdateTexts();
 	}
 
 	public override void CombineEffect(AppliedEffect _effect)
@@ -452,6 +449,20 @@
 		// Adds the other effect's percentage, so 0.5 plus 0.5 shows as 100. The cast throws
 		// InvalidCastException if _effect is not a BerserkerEffect.
 		berserkPercentage += ((BerserkerEffect)_effect).berserkPercentage;
+		UpdateTexts();
+	}
+
+	public override void SplitEffect(AppliedEffect _effect)
+	{
+		// Takes back what CombineEffect added, so 0.75 minus 0.25 shows as 50 again. The cast
+		// throws InvalidCastException if _effect is not a BerserkerEffect, as in CombineEffect.
+		berserkPercentage -= ((BerserkerEffect)_effect).berserkPercentage;
+		UpdateTexts();
+	}
+
+	private void UpdateTexts()
+	{
+		// Formats both texts from the current percentage, so every path shows the same number.
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
 		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
 	}
